The scene builder's game data is scattered through the build methods: the growth-card rows, the skin amounts, the shop items and the enemy stats all sit inline, each parsed its own way. The farm shop loop also indexes its item rows by the slot count, so a shop with more than six slots throws and the farm scene fails to build. I want all of this tuning data kept together at the top of the builder as readable tables, with every number parsed the same locale-independent way. Every slot array should be filled whatever its length, and spare shop slots should get placeholders rather than a crash.

Today each builder carries its own data. BuildSplash declares a local string[,] named cards with 25 rows and two parallel arrays, skins and skinAmounts, that must stay index-aligned by hand. BuildFarm declares a local items table of six rows. BuildStage passes enemy stats as loose literals to EnemyPrefab, for example 40, 2, 8, 15 for a plain minion and 400, 6, 100, 80 for a champion boss. That last set is repeated twice on one line because Karthus takes a different enemy type. To change a number, a maintainer has to find it inside builder logic.

Number parsing is also inconsistent. The card loop parses increaseAmount with float.Parse and CultureInfo.InvariantCulture, but parses maxLevel with a bare int.Parse. The shop loop calls double.Parse with the fully qualified System.Globalization.CultureInfo.InvariantCulture three times per row. The values are the same today, but each new column has to copy that qualifier, and forgetting it only shows up on a device whose locale uses a decimal comma.

The real defect is in the shop loop. It runs i from 0 to shop.shopPro.Length and reads items[i, 0] through items[i, 8] without checking i against the table. The comment next to it admits this: a longer array would index past items and throw. If ShopManager allocates eight slots, then at i = 6 items[6, 0] throws IndexOutOfRangeException, BuildFarm stops before Blank.Fill(shop), and nothing after it is built. The card loop already handles the same situation. It gives every slot a "Zzz" CardProperty and skips the table columns once i reaches cards.GetLength(0). The shop loop has no such guard.

I will move the tables to class level as static readonly fields: CardTable, SkinTable and ShopTable as string[,], plus one double[] per enemy kind. I will also add three small parse helpers, Float, Double and Int, that all use CultureInfo.InvariantCulture. That needs a using System.Globalization, which I add at the top. The builders then read the tables by row and column, and the data is in one block someone can edit without touching scene wiring.

For the skins, I merge skins and skinAmounts into one two-column SkinTable of name and amount. The hand-kept alignment goes away because each name shares a row with its amount. The row count now sets the length of exp.skinPro, which was skins.Length before. Both are 12. The names still get " 아리", " Ahri" and " 阿狸" appended in the loop as before. One subtle point is the amounts. They used to be float literals such as 0.005f and are now parsed from "0.005". Both the compiler and float.Parse round to the nearest float, so every skinPro increaseAmount stays bit-for-bit the same.

For the enemies I keep plain double arrays rather than another string table. These values are not localised text, so there is nothing to parse, and numeric arrays keep the types honest. EnemyPrefab changes from four separate doubles to one double[] stats, read as hp, damage, gold and exp in that order. It is private to the class, so no other code depends on its signature. Six arrays cover every call: MinionStats, ShieldMinionStats, MinionBossStats, ChampionBossStats, MiniGarenStats and MiniAnnieStats. The Karthus line then passes ChampionBossStats in both branches of its conditional, instead of repeating 400, 6, 100, 80. The same array instance goes to many prefabs, but EnemyPrefab only reads from it and copies the values into the enemy's fields, so sharing is safe.

I considered leaving the tables local and only adding a bounds check to the shop loop. That would fix the crash, but the parsing and the magic numbers would stay scattered, and the next table would copy the same loop by hand. I also considered a single generic row reader that writes into any property type. That would need reflection or delegates per column, which is heavier than three short loops that read clearly.

The shop loop gets the same treatment as the card loop. A slot at or past ShopTable.GetLength(0) gets a ShopProperty with "Zzz" in all six name fields, then the loop continues. Its numeric fields keep their defaults, just as card slots past the table keep their default numbers. Slots inside the table are built exactly as before, now through Double. I rewrite the comment that warned about throwing, because it would otherwise be false. Blank.Fill(shop) still runs right after the loop, now on every slot count.

Here is one worked example. With shopPro of length 6, the current code gives slot 4 the Poro Snax row with basicAbility 1, basicPrice 500 and increaseAmount 0.2, and the new code gives exactly the same. With shopPro of length 8, the current code throws at i = 6. The new code fills slots 0 to 5 from the table and slots 6 and 7 with "Zzz" placeholders, and the farm scene finishes building.

A second example covers the cards. With cardPro of 40 slots, which is probably its length, since storage uses 40 cards, slot 0 gets "공격력", increaseAmount 0.05 and maxLevel 100 under both versions. Slots 25 through 39 keep the "Zzz" names in both. With a shorter cardPro the extra table rows are ignored, as before. Int parses "100" and "999" with the invariant culture, where int.Parse used the current culture. For plain digit strings like these the result is the same.

Several edge cases need thought. The static readonly tables are created once per run instead of once per scene build, and the farm and stage scenes are built again each time they load. Nothing writes into the string tables, and the skin and shop properties are fresh objects for each build, so reuse is harmless. The enemy arrays are only read. Static field initialisers run before the first use of the class, so they are ready by the time GameHost registers and calls the builders.

Every comment that describes the moved data has to move with it or be reworded. The old "25 rows" mention in the card loop now says "the table's rows". The minion comment about 50 hp and 10 gold is replaced by a reference to the two minion stat arrays, which now hold those numbers. The champion comment now says the bosses share ChampionBossStats. The comment in EnemyPrefab about overriding Enemy's defaults stays and gains the column order.

Two behaviours are left unchanged: the card loop's handling of extra slots, and the Fill call after it. That keeps the splash scene's results identical and limits the visible change to the shop.

A test should build the farm with an eight-slot shopPro and check that it completes, with slots 6 and 7 named "Zzz". It should check that slot 0 still reads Doran's Blade with basicAbility 2 and basicPrice 100. It should switch the current culture to one with a decimal comma and check that skin 10's amount is still 0.005 and card 6's amount is still 0.002. Finally it should confirm that every minion prefab carries maxHp 40 or 50 and that Karthus still has maxHp 400.

@@ -2,11 +2,79 @@
 // find by name or tag, the prefabs they instantiate, and plain working inspector values. UI and art are blanks.
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // ---------------------------------------------------------------- tables
+
+    // Growth cards in card index order: the Korean, English and Chinese names, the increase per level, and the
+    // maximum level; 25 rows in all.
+    static readonly string[,] CardTable =
+    {
+        { "공격력", "Attack Damage", "普攻伤害", "0.05", "100" }, { "치명타 확률", "Critical Rate", "暴击机率", "0.02", "25" },
+        { "치명타 피해", "Critical Damage", "暴击伤害", "0.1", "50" }, { "주문력", "Ability Power", "魔法伤害", "0.05", "100" },
+        { "쿨타임 감소", "Cooldown", "技能冷却", "0.02", "20" }, { "체력", "Health", "生命", "0.05", "100" },
+        { "재생", "Regeneration", "恢复", "0.002", "10" }, { "방어력", "Armor", "护甲", "0.05", "100" },
+        { "이동속도", "Speed", "速度", "0.02", "20" }, { "넉백 저항", "Knockback Resistance", "击退抗性", "0.05", "10" },
+        { "미니언 골드", "Minion Gold", "小兵金币", "0.05", "100" }, { "경험치", "Experience", "经验", "0.05", "100" },
+        { "포로 친구", "Poro Friends", "魄罗朋友", "0", "100" }, { "포로 골드", "Poro Gold", "魄罗金币", "0.05", "100" },
+        { "정조준 일격", "Trueshot Barrage", "精准弹幕", "0.1", "50" }, { "무지개", "Rainbow", "终极闪光", "0.1", "50" },
+        { "벤시", "Venshi", "光屏障", "0.1", "50" }, { "지옥화염폭탄", "Mega Inferno Bomb", "巨型炸弹", "0.1", "50" },
+        { "돌맹이", "Rock", "石头", "0.1", "50" }, { "현혹의 구슬", "Orb of Deception", "欺诈宝珠", "0.1", "50" },
+        { "여우불", "Foxfire", "狐火", "0.1", "50" }, { "매혹", "Charm", "魅惑", "0.1", "50" },
+        { "혼령 질주", "Spirit Rush", "灵魂突袭", "0.1", "50" }, { "낮잠", "Nap", "小睡", "0", "999" },
+        { "낮잠", "Nap", "小睡", "0", "999" }
+    };
+
+    // Skin cards in skin index order: the skin name, which prefixes the champion's name in each language, and the
+    // increase amount. The row count decides how many skin cards there are.
+    static readonly string[,] SkinTable =
+    {
+        { "Classic", "0.1" }, { "Dynasty", "0.1" }, { "Midnight", "0.1" }, { "Foxfire", "0.1" },
+        { "Popstar", "0.1" }, { "Challenger", "0.05" }, { "Academy", "0.5" }, { "Arcade", "0.2" },
+        { "Star Guardian", "0.2" }, { "K/DA", "0" }, { "Elderwood", "0.005" }, { "Spirit Blossom", "0" }
+    };
+
+    // Shop items in shop slot order: three item names, three ability names, base ability, base price and increase
+    // amount.
+    static readonly string[,] ShopTable =
+    {
+        { "도란의 검", "Doran's Blade", "多兰之刃", "공격력", "Attack", "攻击力", "2", "100", "0.5" },
+        { "증폭의 고서", "Amplifying Tome", "增幅典籍", "주문력", "Ability", "法术强度", "2", "100", "0.5" },
+        { "루비 수정", "Ruby Crystal", "红水晶", "체력", "Health", "生命值", "10", "100", "0.5" },
+        { "천 갑옷", "Cloth Armor", "布甲", "방어력", "Armor", "护甲", "1", "100", "0.5" },
+        { "포로 간식", "Poro Snax", "魄罗饼干", "포로 골드", "Poro gold", "魄罗金币", "1", "500", "0.2" },
+        { "포로 쿠키", "Poro Cookie", "魄罗曲奇", "간식 보너스", "Snack bonus", "点心奖励", "0.1", "1000", "0" }
+    };
+
+    // Enemy stats in the order hp, damage, gold and exp.
+    static readonly double[] MinionStats = { 40, 2, 8, 15 };
+    static readonly double[] ShieldMinionStats = { 50, 2, 10, 15 };
+    static readonly double[] MinionBossStats = { 200, 5, 50, 50 };
+    static readonly double[] ChampionBossStats = { 400, 6, 100, 80 };
+    static readonly double[] MiniGarenStats = { 120, 4, 30, 20 };
+    static readonly double[] MiniAnnieStats = { 100, 4, 30, 20 };
+
+    // Every number in the string tables is written with a dot; InvariantCulture makes it parse the same way on any
+    // device locale.
+    static float Float(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static double Double(string text)
+    {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static int Int(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The position is local to parent, or world when there is no parent. The tag is set before the
     /// active state. Objects created with active false stay inactive even after callers add
@@ -114,45 +182,24 @@
         Obj("SaveAndLoad").AddComponent<SaveAndLoad>();
 
         ExpManager exp = Obj("ExpManager").AddComponent<ExpManager>();
-        // Each row holds the Korean, English and Chinese names, the increase per level, and the
-        // maximum level; 25 rows in all.
-        string[,] cards =
-        {
-            { "공격력", "Attack Damage", "普攻伤害", "0.05", "100" }, { "치명타 확률", "Critical Rate", "暴击机率", "0.02", "25" },
-            { "치명타 피해", "Critical Damage", "暴击伤害", "0.1", "50" }, { "주문력", "Ability Power", "魔法伤害", "0.05", "100" },
-            { "쿨타임 감소", "Cooldown", "技能冷却", "0.02", "20" }, { "체력", "Health", "生命", "0.05", "100" },
-            { "재생", "Regeneration", "恢复", "0.002", "10" }, { "방어력", "Armor", "护甲", "0.05", "100" },
-            { "이동속도", "Speed", "速度", "0.02", "20" }, { "넉백 저항", "Knockback Resistance", "击退抗性", "0.05", "10" },
-            { "미니언 골드", "Minion Gold", "小兵金币", "0.05", "100" }, { "경험치", "Experience", "经验", "0.05", "100" },
-            { "포로 친구", "Poro Friends", "魄罗朋友", "0", "100" }, { "포로 골드", "Poro Gold", "魄罗金币", "0.05", "100" },
-            { "정조준 일격", "Trueshot Barrage", "精准弹幕", "0.1", "50" }, { "무지개", "Rainbow", "终极闪光", "0.1", "50" },
-            { "벤시", "Venshi", "光屏障", "0.1", "50" }, { "지옥화염폭탄", "Mega Inferno Bomb", "巨型炸弹", "0.1", "50" },
-            { "돌맹이", "Rock", "石头", "0.1", "50" }, { "현혹의 구슬", "Orb of Deception", "欺诈宝珠", "0.1", "50" },
-            { "여우불", "Foxfire", "狐火", "0.1", "50" }, { "매혹", "Charm", "魅惑", "0.1", "50" },
-            { "혼령 질주", "Spirit Rush", "灵魂突袭", "0.1", "50" }, { "낮잠", "Nap", "小睡", "0", "999" },
-            { "낮잠", "Nap", "小睡", "0", "999" }
-        };
         // The slot count comes from ExpManager's own cardPro array, which must already be
-        // allocated. Slots past the 25 rows keep the "Zzz" names and default numbers.
+        // allocated. Slots past the table's rows keep the "Zzz" names and default numbers.
         for (int i = 0; i < exp.cardPro.Length; i++)
         {
             exp.cardPro[i] = new ExpManager.CardProperty { korName = "Zzz", engName = "Zzz", chtdName = "Zzz" };
-            if (i >= cards.GetLength(0)) continue;
-            exp.cardPro[i].korName = cards[i, 0];
-            exp.cardPro[i].engName = cards[i, 1];
-            exp.cardPro[i].chtdName = cards[i, 2];
-            // InvariantCulture makes "0.05" parse with a dot on any device locale.
-            exp.cardPro[i].increaseAmount = float.Parse(cards[i, 3], System.Globalization.CultureInfo.InvariantCulture);
-            exp.cardPro[i].maxLevel = int.Parse(cards[i, 4]);
-        }
-        string[] skins = { "Classic", "Dynasty", "Midnight", "Foxfire", "Popstar", "Challenger", "Academy", "Arcade", "Star Guardian", "K/DA", "Elderwood", "Spirit Blossom" };
-        // Index-aligned with skins: both hold 12 entries, so skinPro[i] pairs skins[i] with
-        // skinAmounts[i].
-        float[] skinAmounts = { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.05f, 0.5f, 0.2f, 0.2f, 0f, 0.005f, 0f };
-        exp.skinPro = new ExpManager.SkinCardPorperty[skins.Length];
-        for (int i = 0; i < skins.Length; i++)
-        {
-            exp.skinPro[i] = new ExpManager.SkinCardPorperty { korName = skins[i] + " 아리", engName = skins[i] + " Ahri", chtdName = skins[i] + " 阿狸", increaseAmount = skinAmounts[i] };
+            if (i >= CardTable.GetLength(0)) continue;
+            exp.cardPro[i].korName = CardTable[i, 0];
+            exp.cardPro[i].engName = CardTable[i, 1];
+            exp.cardPro[i].chtdName = CardTable[i, 2];
+            exp.cardPro[i].increaseAmount = Float(CardTable[i, 3]);
+            exp.cardPro[i].maxLevel = Int(CardTable[i, 4]);
+        }
+        // Each skin row carries its own amount, so names and amounts cannot drift apart.
+        exp.skinPro = new ExpManager.SkinCardPorperty[SkinTable.GetLength(0)];
+        for (int i = 0; i < exp.skinPro.Length; i++)
+        {
+            string skin = SkinTable[i, 0];
+            exp.skinPro[i] = new ExpManager.SkinCardPorperty { korName = skin + " 아리", engName = skin + " Ahri", chtdName = skin + " 阿狸", increaseAmount = Float(SkinTable[i, 1]) };
         }
         // Fill runs after the explicit values, so only references still null or missing get
         // placeholders.
@@ -206,28 +253,26 @@
         Camera(null).transform.localPosition = new Vector3(0, 0, -10);
 
         ShopManager shop = Obj("ShopManager").AddComponent<ShopManager>();
-        // The columns are three item names, three ability names, base ability, base price and
-        // increase amount, parsed in that order below.
-        string[,] items =
-        {
-            { "도란의 검", "Doran's Blade", "多兰之刃", "공격력", "Attack", "攻击力", "2", "100", "0.5" },
-            { "증폭의 고서", "Amplifying Tome", "增幅典籍", "주문력", "Ability", "法术强度", "2", "100", "0.5" },
-            { "루비 수정", "Ruby Crystal", "红水晶", "체력", "Health", "生命值", "10", "100", "0.5" },
-            { "천 갑옷", "Cloth Armor", "布甲", "방어력", "Armor", "护甲", "1", "100", "0.5" },
-            { "포로 간식", "Poro Snax", "魄罗饼干", "포로 골드", "Poro gold", "魄罗金币", "1", "500", "0.2" },
-            { "포로 쿠키", "Poro Cookie", "魄罗曲奇", "간식 보너스", "Snack bonus", "点心奖励", "0.1", "1000", "0" }
-        };
-        // shopPro must already exist with at most six slots, one per row. A longer array would
-        // index past items and throw.
+        // shopPro must already exist. Each slot takes the matching table row; slots past the last
+        // row get "Zzz" names and default numbers instead of indexing past the table.
         for (int i = 0; i < shop.shopPro.Length; i++)
         {
+            if (i >= ShopTable.GetLength(0))
+            {
+                shop.shopPro[i] = new ShopManager.ShopProperty
+                {
+                    korName = "Zzz", engName = "Zzz", chtdName = "Zzz",
+                    korAbilityName = "Zzz", engAbilityName = "Zzz", chtdAbilityName = "Zzz"
+                };
+                continue;
+            }
             shop.shopPro[i] = new ShopManager.ShopProperty
             {
-                korName = items[i, 0], engName = items[i, 1], chtdName = items[i, 2],
-                korAbilityName = items[i, 3], engAbilityName = items[i, 4], chtdAbilityName = items[i, 5],
-                basicAbility = double.Parse(items[i, 6], System.Globalization.CultureInfo.InvariantCulture),
-                basicPrice = double.Parse(items[i, 7], System.Globalization.CultureInfo.InvariantCulture),
-                increaseAmount = double.Parse(items[i, 8], System.Globalization.CultureInfo.InvariantCulture)
+                korName = ShopTable[i, 0], engName = ShopTable[i, 1], chtdName = ShopTable[i, 2],
+                korAbilityName = ShopTable[i, 3], engAbilityName = ShopTable[i, 4], chtdAbilityName = ShopTable[i, 5],
+                basicAbility = Double(ShopTable[i, 6]),
+                basicPrice = Double(ShopTable[i, 7]),
+                increaseAmount = Double(ShopTable[i, 8])
             };
         }
         Blank.Fill(shop);
@@ -289,19 +334,19 @@
 
     // ---------------------------------------------------------------- stage
 
-    static GameObject EnemyPrefab<T>(string name, double hp, double damage, double gold, double exp, bool boss) where T : Enemy
+    static GameObject EnemyPrefab<T>(string name, double[] stats, bool boss) where T : Enemy
     {
         // Enemies are tagged "Enemy". Bosses get a 0.8 collider radius, others 0.4.
         GameObject root = Obj(name, null, 0, 0, "Enemy");
         root.AddComponent<SpriteRenderer>();
         Circle(root, boss ? 0.8f : 0.4f);
         T enemy = root.AddComponent<T>();
-        // These override Enemy's field defaults; Enemy.Start then scales maxHp by the current
-        // stage.
-        enemy.maxHp = hp;
-        enemy.damage = damage;
-        enemy.gold = gold;
-        enemy.exp = exp;
+        // stats holds hp, damage, gold and exp in that order. These override Enemy's field
+        // defaults; Enemy.Start then scales maxHp by the current stage.
+        enemy.maxHp = stats[0];
+        enemy.damage = stats[1];
+        enemy.gold = stats[2];
+        enemy.exp = stats[3];
         enemy.isBoss = boss;
         return Prefab(root);
     }
@@ -461,9 +506,8 @@
         {
             // each theme's last kind (2, 6, 9, 13, 17) carries a shield
             bool shield = i == 2 || i == 6 || i == 9 || i == 13 || i == 17;
-            // Shield minions have 50 hp and give 10 gold; plain ones have 40 hp and give 8 gold.
-            // Both deal 2 damage and give 15 exp.
-            spawner.minion[i] = shield ? EnemyPrefab<MeleeEnemy>("ShieldMinion" + i, 50, 2, 10, 15, false) : EnemyPrefab<MeleeEnemy>("Minion" + i, 40, 2, 8, 15, false);
+            // Shield minions take ShieldMinionStats; plain ones take MinionStats.
+            spawner.minion[i] = shield ? EnemyPrefab<MeleeEnemy>("ShieldMinion" + i, ShieldMinionStats, false) : EnemyPrefab<MeleeEnemy>("Minion" + i, MinionStats, false);
             if (shield) spawner.minion[i].GetComponent<MeleeEnemy>().shieldOn = true;
         }
         spawner.minionBoss = new GameObject[5];
@@ -471,17 +515,17 @@
         string[] champions = { "Nasus", "Amumu", "Karthus", "Skarner", "Twitch" };
         for (int i = 0; i < 5; i++)
         {
-            spawner.minionBoss[i] = EnemyPrefab<MeleeEnemy>("MinionBoss" + i, 200, 5, 50, 50, true);
+            spawner.minionBoss[i] = EnemyPrefab<MeleeEnemy>("MinionBoss" + i, MinionBossStats, true);
             // Index 2 (Karthus) is a SummonEnemy; the other champion bosses are MeleeEnemy, all
-            // with 400 hp.
-            spawner.championBoss[i] = i == 2 ? EnemyPrefab<SummonEnemy>(champions[i], 400, 6, 100, 80, true) : EnemyPrefab<MeleeEnemy>(champions[i], 400, 6, 100, 80, true);
+            // sharing ChampionBossStats.
+            spawner.championBoss[i] = i == 2 ? EnemyPrefab<SummonEnemy>(champions[i], ChampionBossStats, true) : EnemyPrefab<MeleeEnemy>(champions[i], ChampionBossStats, true);
         }
         SummonEnemy karthus = spawner.championBoss[2].GetComponent<SummonEnemy>();
         // Karthus summons the minion prefabs of kinds 7 and 8, with a spawn number of 2.
         karthus.spawnEnemy = new[] { spawner.minion[7], spawner.minion[8] };
         karthus.spawnEffect = Prefab(Obj("SpawnEffect"));
         karthus.spawnNumber = 2;
-        spawner.miniChampion = new[] { EnemyPrefab<MeleeEnemy>("MiniGaren", 120, 4, 30, 20, false), EnemyPrefab<MeleeEnemy>("MiniAnnie", 100, 4, 30, 20, false) };
+        spawner.miniChampion = new[] { EnemyPrefab<MeleeEnemy>("MiniGaren", MiniGarenStats, false), EnemyPrefab<MeleeEnemy>("MiniAnnie", MiniAnnieStats, false) };
         gm.spawner = spawner;
 
         StageTutorial stageTutorial = Obj("StageTutorial").AddComponent<StageTutorial>();
